An answer element in a dialog message carries a suggested default and the value actually given, and either can be missing. Today every reader has to work out for itself which of the two applies, and for a paragraph answer it must first hunt through eight typed slots to find the one in use. We want each kind of answer, and the paragraph answer as a whole, to report the answer that counts and whether it is only the suggestion. A given value always wins, even when it is false or zero. Existing implementations and stored XML must stay unaffected.

The answer interfaces each declare a Default and a Value of the same type, both settable and both able to be null. That is a faithful picture of the XML, but it stops one step short of what a reader usually wants, which is the answer that applies. As declared, nothing says how the two relate, so every consumer has to write the fallback itself.

The fallback is simple but easy to get subtly wrong. For a boolean answer, a reader may treat false as "nothing given" and reach for the default, and for an amount the same slip happens with 0. The types already make the right distinction, because Value is bool? or decimal? and only null means absence. I want that rule stated once, next to the two properties it depends on.

So each of the eight answer interfaces gets EffectiveValue, which is Value ?? Default in the type of that answer. Beside it sits IsDefaulted, which is true only when Value is null and Default is not. The second member matters because a fallback hides where the result came from, and a reader that shows or forwards an answer probably needs to know whether somebody gave it or it was merely suggested.

Take an amount answer with Default 1500 and no Value. With the present members, reading Value yields null, and the caller has to know to look at Default next. With the new ones, EffectiveValue yields 1500 and IsDefaulted is true. Take a boolean answer with Default true and Value false: EffectiveValue is false and IsDefaulted is false, because the null-coalescing operator looks at presence and not at truth.

When both are null, EffectiveValue is null and IsDefaulted is false. I considered letting IsDefaulted mean simply "no Value", but then an entirely empty answer would claim to rest on a default that does not exist. Requiring a Default as well gives three distinguishable states: given, suggested and empty.

For string answers, only null counts as absent. A Value that is present but has no characters stays the effective answer, and the default does not replace it. That matches the other kinds, where any non-null value wins, and it avoids quietly deciding that a deliberately blank reply is no reply. The yes/no/unknown answer follows the same line: a Value set to any member of the enum is an answer, and only null falls through.

The members go in as default interface bodies rather than as abstract ones. AnswerAmountType has at least a nested V4 class that implements IAnswerAmountType, and the other answer types are probably built the same way. An abstract member would force each of them to be touched, whereas a default body leaves them compiling as they are. Because the body only reads Value and Default through the interface, it works for whichever version of the element supplies those two. The project's envelope interface already relies on the same language feature through Migrate, so no new language or runtime requirement arises.

One consequence of default bodies is that they are reachable only through the interface type. Code holding a variable of a concrete answer class has to view it as the interface before asking for EffectiveValue. I accept that, since the alternative is repeating the rule in every class. It also keeps the computed members out of the classes' own public surface, so anything that works from a class's own properties is unlikely to pick them up. They have no setter and write nothing to the underlying element, so the XML is not altered by reading them.

An extension class with eight overloads would be the other obvious route. It could be called on the concrete types directly, but it would put the meaning of the pair away from the pair itself, and an implementation could never refine it. I also decided against a shared generic base interface for the answers: redeclaring Default and Value across a base and a derived interface brings hiding and explicit implementation questions that two one-line members do not justify.

The paragraph answer needs more thought, because its content is spread over String, Integer, Double, Boolean, Date, DateTime, YesNoUnknown and Amount. Its EffectiveValue has to be an object, since the slots differ in type. Probably only one slot is filled in a valid message, but the declarations do not enforce that, so I want a defined result when several are.

Simply taking the first slot with an effective value would let a suggestion in an early slot mask a real answer in a later one. If String carries only the default "none" and Integer carries the value 3, that approach would return "none". I therefore search all slots for a Value first and only then for a Default, so the result is 3 and IsDefaulted is false. The two searches are private members, GivenValue and DefaultValue, which keeps the visible addition to the same two names the single answers have. Among several slots of equal standing, the order above decides.

In those searches each slot is cast to its interface and read with a null-conditional access, so an unused slot contributes null rather than failing. Each result is cast to object before it is coalesced, because decimal? and double? have no common type for the operator to settle on, and boxing an empty nullable gives a plain null. The casts assume that the concrete answer classes implement their matching interfaces, which AnswerAmountType's naming suggests but which still has to be checked for the outer class of each one. I prefer a cast to the as operator here, since a mismatch should surface rather than look like an unanswered paragraph.

The object result does lose some detail. Integer and Amount both come back as a decimal, and Date and DateTime both as a System.DateTime. A reader that must tell these apart still has the typed slots, and the comment on the member says so. I would rather document this than invent another type to carry the slot's identity, which nothing here asks for.

Tests should pin the four combinations of present and absent on at least one nullable kind and on the string kind, with false and 0 as given values set against a different default. For the paragraph answer they should cover no slots, one slot holding only a default, a slot present but empty, and the String default with the Integer value 3. A last check should confirm that reading the new members leaves the Untyped element unchanged, as the point is to interpret the message and not to fill it in.

@@ -470,6 +470,16 @@
             set;
         }
 
+        /// <summary>
+        /// The given Value, otherwise the Default. A Value of 0 counts as given.
+        /// </summary>
+        decimal? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
+
         IXTyped Query {
             get;
         }
@@ -493,6 +503,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The given Value, otherwise the Default. A Value of false counts as given.
+        /// </summary>
+        bool? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
 
         IXTyped Query {
             get;
@@ -523,6 +543,16 @@
             set;
         }
 
+        /// <summary>
+        /// The given Value, otherwise the Default; null when both are absent.
+        /// </summary>
+        DateTime? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
+
         IXTyped Query {
             get;
         }
@@ -547,6 +577,16 @@
             set;
         }
 
+        /// <summary>
+        /// The given Value, otherwise the Default; null when both are absent.
+        /// </summary>
+        DateTime? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
+
         IXTyped Query {
             get;
         }
@@ -573,6 +613,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The given Value, otherwise the Default. A Value of 0 counts as given.
+        /// </summary>
+        double? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
 
         IXTyped Query {
             get;
@@ -602,6 +652,16 @@
             set;
         }
 
+        /// <summary>
+        /// The given Value, otherwise the Default. A Value of 0 counts as given.
+        /// </summary>
+        decimal? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
+
         IXTyped Query {
             get;
         }
@@ -628,6 +688,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The given Value, otherwise the Default. Only null is absent; an empty Value is given.
+        /// </summary>
+        string EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
 
         IXTyped Query {
             get;
@@ -656,6 +726,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The given Value, otherwise the Default. Any member of the enum counts as given.
+        /// </summary>
+        YesNoUnknownType? EffectiveValue => Value ?? Default;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from Default; false when both are absent.
+        /// </summary>
+        bool IsDefaulted => Value == null && Default != null;
 
         IXTyped Query {
             get;
@@ -1620,6 +1700,44 @@
             set;
         }
 
+        /// <summary>
+        /// The answer of the whole element. A Value in any slot wins over a Default in another one,
+        /// and the result is null when no slot holds either. Integer and Amount both yield a
+        /// decimal, Date and DateTime both a System.DateTime; read the slots to tell them apart.
+        /// </summary>
+        object EffectiveValue => GivenValue ?? DefaultValue;
+
+        /// <summary>
+        /// True when EffectiveValue is taken from a Default; false when no slot holds anything.
+        /// </summary>
+        bool IsDefaulted => GivenValue == null && DefaultValue != null;
+
+        /// <summary>
+        /// The first Value present, searching the slots in declaration order.
+        /// </summary>
+        private object GivenValue =>
+            (object)((IAnswerStringType)String)?.Value
+            ?? (object)((IAnswerIntegerType)Integer)?.Value
+            ?? (object)((IAnswerDoubleType)Double)?.Value
+            ?? (object)((IAnswerBooleanType)Boolean)?.Value
+            ?? (object)((IAnswerDateType)Date)?.Value
+            ?? (object)((IAnswerDateTimeType)DateTime)?.Value
+            ?? (object)((IAnswerYesNoUnknownType)YesNoUnknown)?.Value
+            ?? (object)((IAnswerAmountType)Amount)?.Value;
+
+        /// <summary>
+        /// The first Default present, searching the slots in declaration order.
+        /// </summary>
+        private object DefaultValue =>
+            (object)((IAnswerStringType)String)?.Default
+            ?? (object)((IAnswerIntegerType)Integer)?.Default
+            ?? (object)((IAnswerDoubleType)Double)?.Default
+            ?? (object)((IAnswerBooleanType)Boolean)?.Default
+            ?? (object)((IAnswerDateType)Date)?.Default
+            ?? (object)((IAnswerDateTimeType)DateTime)?.Default
+            ?? (object)((IAnswerYesNoUnknownType)YesNoUnknown)?.Default
+            ?? (object)((IAnswerAmountType)Amount)?.Default;
+
         IXTyped Query {
             get;
         }
